The title screen's save picker spells out the save-slot layout by hand every time it touches a slot. Which system-save int holds a slot's date, which strings hold its name and money, and which record holds its data are each written as a ternary on the save type plus the slot number. These expressions appear in deleting, selecting, continuing and drawing. The layout should be stated once so the save picker reads by intent and cannot drift. Deleting, continuing, selecting and drawing must behave exactly as they do now, with the same indexes and records.

The save picker works with two save types. Type 0 is suspend data and type 1 is regular save data, and each type has two slots. The state of a slot lives in a few places. The system save ints hold a packed date, or -1 when the slot is empty. The system save strings hold a display name and a money value. A record holds the slot's actual data. In the current code, every place that needs one of these recomputes the position inline, as `((type != 0) ? base1 : base0) + slot`, with the pair of bases written out each time.

The date position uses the bases 6 and 8. It appears when a slot is deleted after dialog result 2, in the SELECT handling that decides between continuing, asking and starting a new game, in ContinueGame's guard, and in Draw where each box reads `date`. The name string uses 3 and 7 and the money string uses 5 and 9, both in Draw. The record id uses 1 and 3 when a deleted slot's record is overwritten with an empty byte array. The layout is explained only once, in a three-line comment above the delete. A reader of any other site has to know that comment exists to understand the numbers.

The duplication is more than cosmetic. ContinueGame and the SELECT branch both ask "is this slot filled?" with the same long expression, followed by `!= -1`. If one of them were ever edited to a different base, the picker could offer to continue a slot that ContinueGame then rejects, or the reverse. The delete path writes -1 through one expression and the record id through another. Nothing ties those two expressions to the ones Draw reads back.

I want the layout knowledge stated once, as small helpers next to AddTitleObj. SaveDateIndex, SaveNameIndex, SaveMoneyIndex and SaveRecordId each take a save type and a slot and return exactly the expression they replace. IsSaveSlotUsed wraps the `ints[...] != -1` test that the SELECT branch and ContinueGame both perform. Each helper carries a short summary naming the ranges it covers, and the explanatory comment at the delete site shrinks to a line about what the code does there.

I keep the `!= 0` ternary inside the helpers rather than switching to arrays indexed by the save type. The current code treats any nonzero type as save data. An array lookup would throw for a value outside 0 and 1 where today's code quietly picks the save-data base. Keeping the ternary means identical results for every input, not just the two values the picker produces. The four position helpers need no instance state, so they are static. IsSaveSlotUsed reads `apdat_.sysSave_`, so it stays an instance method.

I also considered a single helper that returns the base pair for a type and leaves the slot to the caller. That would still leave `+ selectSave_` scattered across the sites, and the caller would still have to pick the right element of the pair. Taking both the type and the slot in one call removes the arithmetic from the call sites entirely, and the call reads as "the date of this slot".

Here are example values under the present lines. With `selectSaveType_` 0 and `selectSave_` 1, the date lives at ints[9]. Deleting writes -1 to ints[9] and an empty array to record 4. If that slot is drawn as filled, its name is read from strs[8] and its money from strs[10]. With type 1 and slot 0, the same sites use ints[6], record 1, strs[3] and strs[5]. Under the new lines, SaveDateIndex(0, 1) is 8 + 1 = 9, SaveRecordId(0, 1) is 3 + 1 = 4, SaveNameIndex(0, 1) is 7 + 1 = 8 and SaveMoneyIndex(0, 1) is 9 + 1 = 10. For type 1 and slot 0 they give 6, 1, 3 and 5. These are the same numbers.

In Draw, the loop variable `saveType` is passed where the inline code used `saveType`, and `selectSave_` is passed as the slot. In the Update and ContinueGame sites, `selectSaveType_` and `selectSave_` are passed. This matters because Draw deliberately shows both types for the currently selected slot number, while the other sites act on the selected type only. I must not mix the two up when substituting.

The branch logic stays as it is. The SELECT handler still continues at once for a filled suspend slot, pushes the confirmation dialog for a filled save slot, and starts a new game for an empty one. ContinueGame still pushes the "no save data" dialog when the slot is empty. The delete still calls SaveSystem, swallows its exception, and then writes the empty record. Draw still compares the local `date` against -1 to choose between the empty and filled renderings. Only the expression that fetches `date` changes there.

The edge cases are the same as before. `selectSave_` is kept in 0..1 by the wrap with `+ 2` and `% 2`, and `selectSaveType_` by the same wrap. Touch input can set `selectSaveType_` through SetTouchValue with the low bits of the touch value, which are 0 or 1 from the two AddTouch calls in Draw. Because the helpers reproduce the `!= 0` test, even an unexpected value maps the same way it does today. Nothing about the stored format changes. The same ints, strings and record ids are read and written, so existing saves on devices keep loading.

Nothing outside this class needs to change. Other code refers to this class only through its constructor and the `frmTitle_` field, and all the new helpers are private. The stored layout they describe is shared with AppData, whose LoadGame, NewGame and SaveSystem probably use the same positions internally. Those are left alone, and the helpers only name what this form already assumes.

A test should pin the mapping for all four combinations of type and slot: date index 8, 9, 6, 7; name index 7, 8, 3, 4; money index 9, 10, 5, 6; record id 3, 4, 1, 2, for type 0 slot 0, type 0 slot 1, type 1 slot 0 and type 1 slot 1. It should also check that IsSaveSlotUsed is false exactly when the corresponding ints entry is -1. A behavioural check would delete a save slot through dialog result 2 and confirm that the same int becomes -1 and the same record is emptied as before.

@@ -556,10 +556,8 @@
 					}
 					else if (dialog_.result_ == 2)
 					{
-						// Save index layout: type 1 uses ints[6..7], type 0 uses ints[8..9], and
-						// -1 marks an empty slot. Records 1..2 hold type 1 data and 3..4 hold type
-						// 0 data.
-						apdat_.sysSave_.ints[((selectSaveType_ != 0) ? 6 : 8) + selectSave_] = -1;
+						// Marks the slot empty, then clears its record.
+						apdat_.sysSave_.ints[SaveDateIndex(selectSaveType_, selectSave_)] = -1;
 						try
 						{
 							apdat_.SaveSystem();
@@ -567,7 +565,7 @@
 						catch (System.Exception)
 						{
 						}
-						bririlin.unity.io.RecordStore.WriteRecord(0, ((selectSaveType_ != 0) ? 1 : 3) + selectSave_, new byte[0]);
+						bririlin.unity.io.RecordStore.WriteRecord(0, SaveRecordId(selectSaveType_, selectSave_), new byte[0]);
 					}
 					dialog_ = null;
 					return false;
@@ -576,7 +574,7 @@
 				{
 					// A filled suspend slot continues at once; a filled save slot asks first
 					// (result 0 continue, 1 new game, 2 delete); an empty slot starts a new game.
-					if (apdat_.sysSave_.ints[((selectSaveType_ != 0) ? 6 : 8) + selectSave_] != -1)
+					if (IsSaveSlotUsed(selectSaveType_, selectSave_))
 					{
 						if (selectSaveType_ == 0)
 						{
@@ -600,7 +598,7 @@
 
 		private void ContinueGame()
 		{
-			if (apdat_.sysSave_.ints[((selectSaveType_ != 0) ? 6 : 8) + selectSave_] != -1)
+			if (IsSaveSlotUsed(selectSaveType_, selectSave_))
 			{
 				try
 				{
@@ -821,7 +819,7 @@
 				for (int saveType = 0; saveType < 2; saveType++)
 				{
 					apdat_.DrawBox(g, boxX, y, boxX + boxW, y + boxH);
-					int date = apdat_.sysSave_.ints[((saveType != 0) ? 6 : 8) + selectSave_];
+					int date = apdat_.sysSave_.ints[SaveDateIndex(saveType, selectSave_)];
 					if (date == -1 && saveType == 0)
 					{
 						apdat_.resCom_.DrawSeb(g, boxX + 10, y + 15f, 78, 1);
@@ -864,7 +862,7 @@
 						surface.GameView.AddTouch(g, 3, 0, y - 5, 240, boxH + 10, 131072 | saveType);
 						apdat_.resCom_.DrawSeb(g, boxX + 10, y + 6, 78, (saveType != 0) ? 0 : 1);
 						g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
-						bririlin.unity.ui.TextLayout.Draw(g, apdat_.sysSave_.strs[((saveType != 0) ? 3 : 7) + selectSave_], 7 + boxX + 90 - 42, y + 7, 84f, 12f, bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30), 0, 34);
+						bririlin.unity.ui.TextLayout.Draw(g, apdat_.sysSave_.strs[SaveNameIndex(saveType, selectSave_)], 7 + boxX + 90 - 42, y + 7, 84f, 12f, bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30), 0, 34);
 						// Packed as year * 1000000 + month * 10000 + week, shown 1-based. For
 						// example, 2030012 gives year 2, month 3, week 12 and is shown as 3年4月13週.
 						int year = date / 1000000;
@@ -872,7 +870,7 @@
 						int week = date % 10000;
 						g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
 						g.DrawString(LF("10,,+2"), MyFormBase.LT("<0>年<1>月<2>週", bririlin.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(year + 1), 2, ' ') + "\t" + bririlin.unity.util.StringUtil.FormatString(java.lang.JString.ValueOf(month + 1), 2, ' ', false) + "\t" + java.lang.JString.ValueOf(week + 1)), 7 + boxX + 70f - 72f, y + 24f);
-						g.DrawString(MyFormBase.YEN(java.lang.JLong.ParseLong(apdat_.sysSave_.strs[((saveType != 0) ? 5 : 9) + selectSave_])), boxX + 172, y + 24, 4);
+						g.DrawString(MyFormBase.YEN(java.lang.JLong.ParseLong(apdat_.sysSave_.strs[SaveMoneyIndex(saveType, selectSave_)])), boxX + 172, y + 24, 4);
 						if (selectSaveType_ == saveType && apdat_.IsTopForm(this))
 						{
 							apdat_.resCom_.seb[10].Draw(g, 7 + boxX + 145, y + 12f, apdat_.resCom_.img, -1);
@@ -937,6 +935,49 @@
 				SetSoftLabel(main.AppData.softLabels_[labels[0]], main.AppData.softLabels_[labels[1]], null, null);
 			}
 			state_ = state;
+		}
+
+		/// <summary>
+		/// System save int holding a slot's packed date, -1 when the slot is empty. Save data
+		/// (type 1) uses ints[6..7] and suspend data (type 0) uses ints[8..9].
+		/// </summary>
+		private static int SaveDateIndex(int saveType, int slot)
+		{
+			return ((saveType != 0) ? 6 : 8) + slot;
+		}
+
+		/// <summary>
+		/// System save string holding a slot's display name: strs[3..4] for save data and
+		/// strs[7..8] for suspend data.
+		/// </summary>
+		private static int SaveNameIndex(int saveType, int slot)
+		{
+			return ((saveType != 0) ? 3 : 7) + slot;
+		}
+
+		/// <summary>
+		/// System save string holding a slot's money, shown through YEN: strs[5..6] for save data
+		/// and strs[9..10] for suspend data.
+		/// </summary>
+		private static int SaveMoneyIndex(int saveType, int slot)
+		{
+			return ((saveType != 0) ? 5 : 9) + slot;
+		}
+
+		/// <summary>
+		/// Record holding a slot's data: records 1..2 for save data and 3..4 for suspend data.
+		/// </summary>
+		private static int SaveRecordId(int saveType, int slot)
+		{
+			return ((saveType != 0) ? 1 : 3) + slot;
+		}
+
+		/// <summary>
+		/// True when the slot of the given type holds data, that is its date is not -1.
+		/// </summary>
+		private bool IsSaveSlotUsed(int saveType, int slot)
+		{
+			return apdat_.sysSave_.ints[SaveDateIndex(saveType, slot)] != -1;
 		}
 
 		private int[] AddTitleObj(int type, int x, int y, int seb, int frame, int index, int wait, int count)
